The default resource types can only be queried one at a time: a caller names a device type and a resource type and gets true or false. Code that needs every default of a device type must try each ResourceType in turn. Make the full set available for a device type, empty when it has none, without letting callers alter the defaults. Existing answers must stay the same.

IsDefaultResourceType does a TryGetValue on DeviceTypeToDefaultResourceTypesMap and then a Contains on the set it finds, so the whole set is already in hand when the answer is reduced to a bool. The callers I know of ask about one pair inside an if, and that shape suits them. It does not suit code that starts from a device type and wants its defaults, because that code has to loop over all ResourceType values or keep a second copy of the table, which can drift from this one.

I add GetDefaultResourceTypes next to the existing method and have it read the same map, so there is still a single definition of the defaults. Making the map itself public would be shorter, but its values are HashSet instances, and any caller could add to them and change what IsDefaultResourceType answers for the whole process. Returning the stored set typed as IReadOnlyCollection is not enough either, since a cast back to HashSet reaches the same object. Copying into a new List closes that route, and the sets are so small that the copy costs almost nothing.

For APPLE with WORKFLOWS, the present method gives false, because the set for APPLE holds only COMPLIANCE_POLICY; learning that COMPLIANCE_POLICY is the one default takes further calls. The new method returns a collection with just COMPLIANCE_POLICY for APPLE. For LINUX, which has no entry, the present method gives false for any type, and the new one returns an empty collection rather than null, so a caller can enumerate it without a check. Lookup stays ordinal in both, so lower-case apple also yields an empty collection. A null, empty or whitespace device type throws in the new method, because a missing device type is a caller mistake and should not look like a device without defaults.

A HashSet promises no order, so the summary says the result has none, and tests should compare contents rather than sequence. They should pin down the APPLE and LINUX cases, the throw on blank input, and agreement with IsDefaultResourceType for every ResourceType. One more test should cast a result to List, add WORKFLOWS to it, and check that APPLE with WORKFLOWS still gives false. The header comment describes only the yes-or-no question, so it has to cover the listing as well.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a resource type is a default for a given device type string by looking it up in
- * a fixed read-only map keyed by device type strings from Constants.DeviceType. Device types
- * missing from the map have no defaults, so the answer is false for them.
+ * Answers whether a resource type is a default for a given device type string, and lists all
+ * defaults of a device type, by looking them up in a fixed read-only map keyed by device type
+ * strings from Constants.DeviceType. Device types missing from the map have no defaults, so the
+ * answer is false and the list is empty for them.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using EnsureThat;
@@ -36,5 +37,23 @@
             // COMPLIANCE_POLICY, and LINUX gives false for any type.
             return DeviceTypeToDefaultResourceTypesMap.TryGetValue(deviceType, out var defaultResourceTypes) && defaultResourceTypes.Contains(resourceType);
         }
+
+        /// <summary>
+        /// Lists every default resource type of the given device type, in no particular order.
+        /// The result is empty for a device type that has no defaults.
+        /// </summary>
+        public static IReadOnlyCollection<ResourceType> GetDefaultResourceTypes(string deviceType)
+        {
+            // A null, empty or whitespace device type throws here instead of giving an empty result.
+            EnsureThat.EnsureThatStringExtensions.IsNotNullOrWhiteSpace(EnsureThat.Ensure.That(deviceType, nameof(deviceType)));
+
+            if (!DeviceTypeToDefaultResourceTypesMap.TryGetValue(deviceType, out var defaultResourceTypes))
+            {
+                return new List<ResourceType>();
+            }
+
+            // Hand out a copy, so that a caller cannot change the shared set by casting the result.
+            return new List<ResourceType>(defaultResourceTypes);
+        }
     }
 }
